The enemy fighter's hit reactions are written out by hand for every tag. The random die roll with its full-speed or half-speed knockback appears four times, once each for "danh", "da" and "cau" on enter and once for "cau" on stay. The sideways knockback for "bay", "kik" and "pun" is repeated as well. The two hurt timers also end the same way, in two places. Any change to how a hit feels has to be made in every copy, and the copies can drift apart. The reactions should be written once and shared, and every hit must keep behaving exactly as it does now.

The trigger callbacks are the biggest and most repetitive part of the class. Each tag handled on enter except "pla" sets `hurt` and then one of `hurt1` or `hurt2`. The "danh", "da" and "cau" tags then draw `Random.Range (1, 9)`. On a 1 they set `die` and push the body along x at `speed`, away from the collider. On anything else they push at `speed / 2`. The "away from" test is written inline every time: compare `transform.position.x` with `col.transform.position.x`, then set either the positive or the negated velocity. The same roll is copied into `OnTriggerStay2D` for "cau". The "bay", "kik" and "pun" tags repeat the same left/right test with a vertical component of `jumpHigh`, at `speed` or `speed*2`.

So the 1 in 8 rule exists four times and the away-from test about ten times. Nothing ties them together. To change the odds or the half-speed knockback today, all four roll blocks must be edited the same way. That is the weakness I want to remove.

My plan is to express each reaction as a few small private helpers and leave the callbacks as a plain list of tags. The first helper marks a hit. It sets `hurt`, then `hurt2` for a heavy hit or `hurt1` for a light one. Which flag a tag sets decides which timer in Update clears it, and whether `TruMau` or `TruNhiuMau` is called. The second helper pushes the body away from a collider. It takes an x magnitude and a y velocity, and uses the same strict `>` comparison as today: positive x when this object is to the right of the collider, negated otherwise. The third helper performs the roll. It draws `Random.Range (1, 9)` once. On a 1 it sets `die` and knocks back at `speed`; otherwise it knocks back at `speed / 2`. Both knockbacks have 0 as the y velocity. The fourth helper ends a hurt by clearing `die` and `hurt`. The hurt1 and hurt2 branches in Update both call it after resetting their own timer and flag.

I considered a single method keyed by tag, or a lookup table from tag to reaction. Neither fits the variation the tags really show. "danh" also plays the AudioSource. "len" and "xg" set a purely vertical velocity of `jumpHigh*2` and `-jumpHigh*2`, with no left/right choice. "box" sets flags and no velocity at all. A table would need special cases for almost every entry and would hide the if chain that makes this easy to read. Keeping one `if` per tag, with a line or two of helper calls in each, keeps the tags readable and removes only the real duplication.

I also considered merging the two hurt timers in Update into one. That would change behaviour. Today a "danh" hit followed by a "cau" hit runs both timers side by side. Whichever finishes first clears `hurt` while the other keeps calling its health function. That may not be ideal, but it is not the point of this work. So both timers stay as they are, and only their shared ending moves into the helper. The order of assignments inside the ending changes slightly: `ht1` and `hurt1` are reset before `die` and `hurt` are cleared. Nothing reads these fields between those statements, so the result after the branch is identical.

The callbacks must not change what they produce, so I checked the arithmetic. The old code writes `-speed / 2` and `-speed*2`. The helper computes the magnitude first and negates it afterwards, giving `-(speed / 2)` and `-(speed*2)`. For floats these are the same values. When the two x positions are equal, the old code falls into the else branch and pushes negative. The helper uses the same `>` and falls the same way.

The number of `Random.Range` calls also stays the same: exactly one per "danh", "da" or "cau" contact, and none for the other tags. The sequence of random values the rest of the class sees, for example in Movve, is therefore unchanged.

Here is a worked example with `speed` at 10. The fighter stands at x = 5 and a "danh" collider enters at x = 3. Today the AudioSource plays and `hurt` and `hurt1` become true. With a roll of 1, `die` becomes true and the velocity becomes (10, 0); with a roll of 4 it becomes (5, 0). Under the new code the audio plays, the first helper sets the same two flags, and the roll helper produces (10, 0) with `die` or (5, 0) without it. Now put the collider at x = 7 with a roll of 4: both versions give (-5, 0).

A second example is a "pun" hit with `jumpHigh` at 12, the fighter at x = 2 and the collider at x = 3. Today `hurt`, `hurt2` and `die` are set and the velocity is (-20, 12). With the helpers, the hit is marked heavy, `die` is set on its own line, and the knockback helper gets `speed*2` and `jumpHigh`, so the velocity is again (-20, 12).

Setting `die` stays a separate line in the tag branches that always knock down. I did not fold it into the hit helper behind a second boolean argument, because calls like a hit with two `true` arguments read worse than one explicit assignment. Only the roll helper sets `die`, because there it depends on the draw.

The stay callback becomes three short branches. "box" is a heavy hit plus `die`. "giu" is a light hit with no knockback, as before. "cau" is a heavy hit plus a roll, so the documented behaviour holds: the 1 in 8 roll repeats on every physics step, and a long contact almost surely ends in `die`. The comment above the stay callback remains accurate.

The 1 in 8 explanation that sat inside the "danh" block moves to the roll helper, where the rule now lives. The "danh" branch keeps a shorter pointer to it. The comment before "box", about tags that always set `die`, still describes the branches below it and stays as it is.

No public member changes. The helpers are private and their names end in a doubled letter, like `Jumpp` and `Attackk`, so they cannot be mistaken for Unity message methods. The class is still referenced by the name GokuuE from the fighter list, and nothing outside it calls into the trigger code.

A test should place the fighter on each side of a collider and on the same x, for every tag. It should check the resulting `hurt`, `hurt1`, `hurt2` and `die` flags and the exact velocity. For "danh", "da" and "cau" the random state should be seeded so that both a 1 and a non-1 roll are covered. Another test should confirm that one contact advances the generator by exactly one draw. For the timers, hurt1 and hurt2 should each be shown to clear `hurt` and `die` once `ht1 > hu1` or `ht2 > hu2`, and to leave the other timer's flag alone.

@@ -247,10 +247,9 @@
 			HealthEne.TruMau ();
 			ht1 +=Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0f;
-				hurt = false; 
 				hurt1 = false;
+				EndHurtt ();
 			}
 		} 
 		if (hurt2) {
@@ -258,10 +257,9 @@
 			HealthEne.TruNhiuMau ();
 			ht2 +=Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0f;
-				hurt = false; 
 				hurt2 = false;
+				EndHurtt ();
 			}
 		} 
 	}
@@ -413,124 +411,49 @@
 		}
 		if (col.tag == "danh") {
 			GetComponent<AudioSource> ().Play ();
-			hurt = true;
-			hurt1 = true;
-			// Random.Range(1, 9) gives 1 to 8, so there is a 1 in 8 chance of die with knockback
-			// at full speed away from the collider. Otherwise the knockback is at half speed.
-			int pr = Random.Range (1, 9);
-			if (pr == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0f);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0f);
-				}
-			}
+			Hurtt (false);
+			// RollKnockk gives a 1 in 8 chance of die with knockback at full speed away from the
+			// collider. Otherwise the knockback is at half speed.
+			RollKnockk (col);
 		}
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int pr = Random.Range (1, 9);
-			if (pr == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0f);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0f);
-				}
-			}
-
-
+			Hurtt (false);
+			RollKnockk (col);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int pr = Random.Range (1, 9);
-			if (pr == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0f);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0f);
-				}
-			}
-
-
+			Hurtt (true);
+			RollKnockk (col);
 		}
 		// These tags always set die. Most of them also set a fixed knockback, for example "len"
 		// sends the body up at twice jumpHigh and "pun" sideways at twice speed.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-
-
+			Hurtt (true);
+			die = true;
 		}
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Hurtt (false);
+			die = true;
+			Knockk (col, speed, jumpHigh);
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt2 = true;
+			Hurtt (true);
 			die = true;
 			mybody.velocity = new Vector2 (0f, jumpHigh*2);
 		}
 		if (col.tag == "xg") {
-			hurt = true;
-			hurt2 = true;
+			Hurtt (true);
 			die = true;
 			mybody.velocity = new Vector2 (0f, -jumpHigh*2);
 		}
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Hurtt (true);
+			die = true;
+			Knockk (col, speed, jumpHigh);
 		}
 		if (col.tag == "pun") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed*2, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed*2, jumpHigh);
-			}
+			Hurtt (true);
+			die = true;
+			Knockk (col, speed*2, jumpHigh);
 		}
 	}
 	/// <summary>
@@ -539,35 +462,50 @@
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box") {
-			hurt = true;
+			Hurtt (true);
+			die = true;
+		}
+		if (col.tag == "giu") {
+			Hurtt (false);
+		}
+		if (col.tag == "cau") {
+			Hurtt (true);
+			RollKnockk (col);
+		}
+	}
+	// Marks a hit. A light hit runs the hurt1 timer with TruMau, a heavy hit the hurt2 timer
+	// with TruNhiuMau.
+	void Hurtt(bool heavy){
+		hurt = true;
+		if (heavy) {
 			hurt2 = true;
-			die = true;
-		}
-		if (col.tag == "giu") {
-			hurt = true;
+		} else {
 			hurt1 = true;
 		}
-		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			int pr = Random.Range (1, 9);
-			if (pr == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0f);
-				}
-			} else {
-
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0f);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0f);
-				}
-			}
-
-
+	}
+	// Ends a hurt state. Ending the hurt also clears die.
+	void EndHurtt(){
+		die = false;
+		hurt = false;
+	}
+	// Pushes the body away from the collider along x at the given speed, with y as the vertical
+	// velocity. When both x positions are equal the push goes to negative x.
+	void Knockk(Collider2D col, float x, float y){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (x, y);
+		} else {
+			mybody.velocity = new Vector2 (-x, y);
+		}
+	}
+	// Random.Range(1, 9) gives 1 to 8, so there is a 1 in 8 chance of die with knockback at full
+	// speed. Otherwise the knockback is at half speed. Each call draws one new number.
+	void RollKnockk(Collider2D col){
+		int pr = Random.Range (1, 9);
+		if (pr == 1) {
+			die = true;
+			Knockk (col, speed, 0f);
+		} else {
+			Knockk (col, speed / 2, 0f);
 		}
 	}
 }
